The code behind `show` and `set` repeats itself. The object listing fetches the same InputField, Slider and Animator component twice for each object, and `set` fetches the Slider twice. The board map spells out the tag-to-letter mapping in one long chain of conditionals. The same letters then appear again in the precedence string, and nothing ties the two together, so adding a piece kind means keeping both in step by hand. Each lookup should happen once and each letter should be defined in one place. Every command and every printed line must stay exactly as it is today.

`Lines` builds the info text for one object by testing for several UI components and then reading from them. Each test calls `go.GetComponent<...>()`, and the read that follows calls it again. That happens for InputField, for Slider and for Animator, where the `?.state` check is followed by a second `GetComponent<Animator>().state`. Text already has a local and is fetched once. The `set` command does the same with Slider: it asks for the component to test it against null, then asks again to assign the value. None of the second calls can return anything different, because nothing runs between the test and the read. They make the lines long and hard to scan.

Inside `Board`, a piece's letter comes from a nested ternary that compares `g.tag` with "Player", "Enemy", "Food", "Soda" and "Exit" in turn. If none match, it falls back to '#' when the object has a BoxCollider2D and to '.' otherwise. Just above it, the local `const string order = "PEfsX#."` gives the precedence used when two pieces share a cell. The first five letters of that string are the same five letters the ternary produces, in the same order. The mapping therefore lives in two places, and a new piece kind needs two matching changes.

My plan has three parts. The UI components get one local each, fetched at the top of the component checks. `set` gets a local Slider. For the board, I lift the order string to the class level as `Order` and put a parallel array `Tags` of the five tag names next to it. A piece's letter then becomes `Order[index]`, where `index` is the position of its tag in `Tags`, with the same '#'/'.' fallback when the tag is not found. The tag names sit right beside their letters, and the letters are written only once.

I also considered a dictionary from tag to letter, but it has two drawbacks. It would still repeat the letters that the order string holds. And `TryGetValue` throws on a null key, while the present `==` comparisons quietly accept a null tag. `Array.IndexOf` compares with `Equals` and simply returns -1 for a null tag, so that case keeps falling through to the collider test as it does now. I am also not moving the `Object(w[1])` lookup in front of the switch. Commands like `show` or `quit` have no second word, and an early lookup would change what they do.

The locals in `Lines` keep the exact order of the appended pieces: text, then field, then slider, then button, then animator state, then position. I call `GetComponent` once per type before the checks, and nothing in between can add or remove components, so every condition sees the same value it saw before. The Animator check keeps its `?.` form on the local, so an object without an Animator still skips the state, as it does today. The Button and BoxCollider2D checks are used only once, so they stay as direct calls.

In `set`, the new `Slider slider` local sits in the switch section, where C# switch sections share one scope. No other case declares a `slider`, so there is no clash. The comment above it still holds: the Slider is checked first, and otherwise the InputField takes every word after the object name.

Take a board with an enemy and a floor tile at the same cell (3, 4). Under the present lines, the enemy's tag is "Enemy", so the ternary yields 'E'. The floor has no tag match and no collider, so it gets '.'. `order.IndexOf('E')` is 1 and `order.IndexOf('.')` is 6, so 'E' is kept. Under the new lines, `Array.IndexOf(Tags, "Enemy")` is 1, so `Order[1]` is 'E'. The floor gives -1 and then '.'. The comparison uses `Order.IndexOf` with the same values, 1 against 6, so the map still shows 'E' there. A wall piece tagged differently but carrying a BoxCollider2D gets -1 under the new lines and then '#', which matches the old fallback.

For `set Volume 0.5` on an object with a Slider, the old code fetches the Slider twice and assigns 0.5. The new code fetches it once and assigns 0.5. If the object has neither a Slider nor an InputField, the second branch still throws a NullReferenceException from `go.GetComponent<InputField>().text`. `Execute` still catches it and prints it, and `Frames` is skipped just as before.

Comments need care as well. The "earlier in this string wins" comment moves with the constant to the class level, and it now also says that the first five letters line up with `Tags`. The remark about walls and floors moves next to the fallback, which is what it describes. The header comment of `Board` still lists the letters correctly. The comment about the player being appended stays beside `FindGameObjectWithTag("Player")`, which I leave alone, since that lookup is by tag rather than through the table.

A test should pin down output that stays identical. `show` on a roguelike level should give the same map with P, E, f, s, X, # and '.' as today, including a cell where an enemy stands on floor. `show` on a menu should print slider values, bracketed field texts and animator states unchanged. `set` should work on both a Slider and an InputField. Callers that run `Host.Start` and feed lines to `Host.Execute` see no difference, because no public name or printed text changes.

@@ -88,7 +88,8 @@
 				if ((go = Object(w[1])) == null) break;
 				// A Slider is checked first; otherwise the object is taken to have an InputField,
 				// and every word after the object name becomes its text.
-				if (go.GetComponent<Slider>() != null) go.GetComponent<Slider>().value = Number(w[2]);
+				Slider slider = go.GetComponent<Slider>();
+				if (slider != null) slider.value = Number(w[2]);
 				else go.GetComponent<InputField>().text = string.Join(" ", w.Skip(2));
 				break;
 			case "touch": Input.Press(Number(w[1]), Number(w[2])); break;
@@ -124,12 +125,16 @@
 		var lines = new List<string>();
 		if (!go.activeSelf) return lines;
 		string info = "";
+		// Each component is fetched once and then both tested and read through its local.
 		Text text = go.GetComponent<Text>();
+		InputField field = go.GetComponent<InputField>();
+		Slider slider = go.GetComponent<Slider>();
+		Animator animator = go.GetComponent<Animator>();
 		if (text != null && text.enabled) info += " \"" + text.text + "\"";
-		if (go.GetComponent<InputField>() != null) info += " [" + go.GetComponent<InputField>().text + "]";
-		if (go.GetComponent<Slider>() != null) info += " = " + go.GetComponent<Slider>().value;
+		if (field != null) info += " [" + field.text + "]";
+		if (slider != null) info += " = " + slider.value;
 		if (go.GetComponent<Button>() != null) info += " (button)";
-		if (go.GetComponent<Animator>()?.state != null) info += " <" + go.GetComponent<Animator>().state + ">";
+		if (animator?.state != null) info += " <" + animator.state + ">";
 		if (go.GetComponent<BoxCollider2D>() != null) info += " at " + go.transform.position;
 		// A Board's children are not listed one by one; its map is appended to the Board line
 		// instead.
@@ -143,24 +148,29 @@
 		return lines;
 	}
 
+	// The map letters. When pieces share a cell, the letter earlier in this string wins. For a floor
+	// '.' and an enemy at the same cell, IndexOf('E') is 1 and IndexOf('.') is 6, so E is kept.
+	// The first five letters belong to the tags at the same positions in Tags.
+	const string Order = "PEfsX#.";
+	static readonly string[] Tags = { "Player", "Enemy", "Food", "Soda", "Exit" };
+
 	// The roguelike board as a map, top row first: P player, E enemy, # wall, f food, s soda, X exit.
 	static string Board(GameObject board)
 	{
-		// When pieces share a cell, the letter earlier in this string wins. For a floor '.' and an
-		// enemy at the same cell, IndexOf('E') is 1 and IndexOf('.') is 6, so E is kept.
-		const string order = "PEfsX#.";
 		var cells = new Dictionary<(int, int), char>();
 		var pieces = Enumerable.Range(0, board.transform.childCount).Select(i => board.transform.GetChild(i).gameObject);
 		// The player is appended because it is not a child of the board; a null from the tag
 		// lookup is filtered out.
 		foreach (GameObject g in pieces.Append(GameObject.FindGameObjectWithTag("Player")).Where(g => g != null && g.activeSelf))
 		{
-			char c = g.tag == "Player" ? 'P' : g.tag == "Enemy" ? 'E' : g.tag == "Food" ? 'f' : g.tag == "Soda" ? 's'
-				: g.tag == "Exit" ? 'X' : g.GetComponent<BoxCollider2D>() != null ? '#' : '.';
+			// A piece whose tag is not in Tags is a wall '#' if it has a BoxCollider2D and floor '.'
+			// otherwise.
+			int index = Array.IndexOf(Tags, g.tag);
+			char c = index >= 0 ? Order[index] : g.GetComponent<BoxCollider2D>() != null ? '#' : '.';
 			// Positions are rounded to the nearest cell, so a piece partway through a move shows
 			// at its closer cell. Math.Round rounds halves to even, so 2.5 becomes 2.
 			var key = ((int)Math.Round(g.transform.position.x), (int)Math.Round(g.transform.position.y));
-			if (!cells.TryGetValue(key, out char old) || order.IndexOf(c) < order.IndexOf(old)) cells[key] = c;
+			if (!cells.TryGetValue(key, out char old) || Order.IndexOf(c) < Order.IndexOf(old)) cells[key] = c;
 		}
 		// With no active pieces and no player, Min throws; Execute catches this and prints it.
 		int minX = cells.Keys.Min(k => k.Item1), maxX = cells.Keys.Max(k => k.Item1);
